The auto-hiding tab panel can only be folded and opened by the user clicking the selected tab. Its Collapsed state is read-only from outside, so a host form cannot open the panel when it has something to show, or fold it to give the report more room. The host also gets no notice when the user folds or opens it, so it cannot react, for example by relaying out or remembering the choice. Collapsed should be settable from code, with the same effect as the click, and the panel should raise a change notification however the state changes.

Today AutohidePanel keeps its folded state in an auto-property, Collapsed, with a private setter and a Browsable(false) attribute. The only code that writes it is OnMouseDown. There, when the clicked point lies in the rectangle of the selected tab, the flag flips. If it became true, the current Height is saved in expandedHeight and the panel shrinks to ItemSize.Height + 6. If it became false, the saved height is restored. The flag and the height are only kept in step because that one block does both.

That is the cause of the gap. The folding logic is tied to a mouse event rather than to the state. A report form builds this panel in its own code, so a host like that is exactly where one would want to say "open the filter tab now" or "fold the panel while printing". It cannot do that. Writing Collapsed is impossible from outside or from a subclass, and even code inside the class that changed the flag would leave Height untouched. Nothing in the class tells the host that the user folded the panel either. A host that lays out a viewer beside it, or remembers the state between sessions, has to poll.

The fix I want moves the height handling into the Collapsed setter and makes the setter public. The property gets a private backing field, collapsed. The setter returns early when the value does not change. Otherwise it stores the value and does exactly what the mouse block does today: it saves Height and shrinks to ItemSize.Height + 6 when folding, and restores expandedHeight when opening. Then it raises the notification. OnMouseDown keeps its hit test and its comparison with SelectedIndex unchanged, and its body shrinks to Collapsed = !Collapsed. A click and a programmatic write now go through one path and cannot drift apart.

The alternative the present code suggests is a pair of public methods, say one to fold and one to open, while Collapsed stays read-only. I prefer the settable property. The name Collapsed already exists and callers may read it. Making its setter public is a compatible widening, and a bool property is what a host would naturally bind or toggle. Methods would duplicate the same state behind two entry points and still need the event.

For the notification I follow the usual WinForms pattern. A public event, CollapsedChanged, of type EventHandler, is raised from a protected virtual OnCollapsedChanged(EventArgs). A subclass can then override it without subscribing to itself. The event fires after Height has been changed, so a handler that reads Height or relays out the form sees the final size. It fires only on a real change because of the early return. Assigning the value the panel already has stays silent and, importantly, does not overwrite expandedHeight with a collapsed height.

That early return matters for one concrete case. Suppose the panel is 200 pixels high and ItemSize.Height is 18. Folding saves 200 and sets Height to 24. If a host then sets Collapsed = true again without the guard, it would save 24 as the expanded height, and the next open would restore 24, so the panel could never open again. With the guard the second write does nothing, and opening brings back 200. The same guard makes Collapsed = false on a panel that has never been folded harmless. Without it, expandedHeight, which still holds 0, would be written into Height.

Because the property becomes public and settable, the Windows Forms designer would start writing it into InitializeComponent code, even though it is hidden from the property grid. Browsable(false) only hides it from the grid; it does not stop serialization. I add DesignerSerializationVisibility(Hidden) next to Browsable(false). The folded state is a runtime state that depends on the height at the moment of folding, and persisting it from the designer would fold the panel before its final size is known. The attribute lives in System.ComponentModel, which the file already imports, so no new using is needed.

The class summary also needs a sentence saying that the panel can be folded and opened from code through Collapsed and that CollapsedChanged is raised either way. The event gets its own summary, in the style of the other doc comments in the file. The existing sentence about clicking stays as it is, because the mouse behaviour itself does not change.

Some edge cases stay as they are and are worth stating. The collapsed height is still computed from ItemSize.Height at the moment of folding. If the host changes ItemSize while the panel is folded, the panel stays at the old small height until it is opened and folded again. That matches today. If the panel is docked to fill its parent, setting Height has no visible effect. That is also true today; the event at least lets a host notice and react. Setting Collapsed before the handle exists works, because Height and ItemSize are plain properties, so a host can fold the panel in its constructor after sizing it.

A click on the selected tab gives the same result as before. With a 200-pixel panel and ItemSize.Height 18, the first click flips Collapsed to true, stores 200 and sets Height to 24. The second click flips it back and restores 200. The only addition is that each click now also raises CollapsedChanged once. The panel in the report form is created with a plain constructor, and nothing else in the program appears to write Collapsed. Existing callers therefore compile and behave the same.

Tests should pin down a few things. Setting Collapsed to true shrinks Height to ItemSize.Height + 6 and raises CollapsedChanged exactly once. Setting it to false afterwards restores the original height and raises the event once more. Setting the current value again raises nothing and leaves Height alone, and folding twice and then opening still restores the original height rather than the collapsed one. A test can also check that the event sender is the panel and that Height already has its new value inside the handler.

I keep everything else in the class as it is: the expandedHeight field, the hit test with Enumerable.Range and FirstOrDefault, the SelectedIndex comparison and the call to base.OnMouseDown after the toggle. The change is confined to where the state is written and to how it is announced.

@@ -158,14 +158,45 @@
 
     /// <summary>
     /// A tab panel that folds down to its tab row when the selected tab is clicked again, and
-    /// opens when any tab is clicked.
+    /// opens when any tab is clicked. The panel can also be folded and opened from code through
+    /// Collapsed; CollapsedChanged is raised whenever the state changes, by click or by code.
     /// </summary>
     public class AutohidePanel : TabControl
     {
         private int expandedHeight;
+        private bool collapsed;
+
+        /// <summary>
+        /// Occurs when the panel folds down to its tab row or opens again.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         [Browsable(false)]
-        public bool Collapsed { get; private set; }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (value == collapsed) return;
+                collapsed = value;
+                if (collapsed)
+                {
+                    expandedHeight = Height;
+                    Height = ItemSize.Height + 6;
+                }
+                else
+                {
+                    Height = expandedHeight;
+                }
+                OnCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            CollapsedChanged?.Invoke(this, e);
+        }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -173,15 +204,6 @@
             if (clicked == SelectedIndex && GetTabRect(clicked).Contains(e.Location))
             {
                 Collapsed = !Collapsed;
-                if (Collapsed)
-                {
-                    expandedHeight = Height;
-                    Height = ItemSize.Height + 6;
-                }
-                else
-                {
-                    Height = expandedHeight;
-                }
             }
             base.OnMouseDown(e);
         }
